When a hunt alert starts, the cinematic takes over the screen and holds it until its time window ends. The shelter countdown stays hidden until then, so a player who knows the scene loses part of the warning time.

Let the local player cut the scene short with Backspace once the opening horn has sounded, with an on-screen hint in French and English. Skipping should bring up the countdown at once, drop the scene's remaining cues, and let the rift finish opening smoothly. It must hold for that alert only. Unskipped scenes should play as now, apart from the hint.

The scene's life is decided in Update by a single value, WarnTime. Begin runs when that value is inside the window and below 2 s, and End runs only when it leaves the window. Nothing the player does can influence either branch. The countdown in OnGUI has its own gate: it needs the scene to be over and WarnTime to have reached CineSeconds. The ride comes WarnSeconds, 20 s, after the alert begins, so every second of a scene somebody already knows is taken out of the time they have to find a roof.

The wish is local: one player wants the camera back while the alert carries on for everybody. That rules out moving WarnTime forward, since the countdown reads that clock and other parts of the mod probably do too. Shortening CineSeconds would cut the scene for people who want to watch it. So I keep the clock untouched and remember, on this component, that the local player has skipped. Update stays the only place that calls End, which means the skip takes the same exit as a normal finish, with the same closing title and flash.

Calling End is not enough by itself. If the scene is cut at 1.5 s, the next frame finds WarnTime still in the window, no scene running and a time below 2, so the present start condition would launch it all over again. The start therefore also has to check that the scene has not been skipped. The memory is dropped as soon as WarnTime is outside the window, whether because the alert moved on to its countdown or because it ended, so the next alert plays its scene normally.

The rift needs care as well. After the scene, its openness is set straight to 1 unless it is closing. That is harmless at a normal finish, when it is already fully open, but after a skip at 1.5 s it would pop from shut to full size in one frame. Moving it toward 1 by deltaTime / 2.5 solves both cases: a value of 1 stays at 1, and a value of 0 climbs to 1 in 2.5 s. It also rises above zero on the very first frame, so the check that destroys a fully closed rift does not remove it by mistake.

For the key I read the IMGUI event in OnGUI, because the overlay is already drawn there and it adds no dependency on whichever input system the game has enabled. Whether the game delivers keyboard events to IMGUI is worth checking in play. IMGUI repeats KeyDown while a key is held, so a key that players hold during movement would be a poor choice; Backspace is unlikely to be one. A repeat does no harm, as it only sets the same flag again.

The skip is offered once _lastT has reached 1, the time of the horn. I use _lastT and not WarnTime because it is stored after Play has handled that moment, so the horn cannot be lost to a clock that advances between Update and OnGUI. Cues that come later belong to the scene and stop with it, since Play only runs while the scene does.

Take a player who presses Backspace at 3 s. Today nothing happens: the scene continues and the countdown condition stays false until CineSeconds. With the change, the next Update ends the scene, and OnGUI shows the countdown with about 17 s left. A player who never touches the key reaches the same End at the same time, and the countdown opens through its existing clause.

A check should pin down four things: a skip between 1 s and 2 s does not restart the scene, a press before the horn does nothing, the rift grows gradually after an early skip, and a second alert plays its scene again. Hunt takes its origin from RiftPosition, which does not depend on openness, so the ride itself is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted cinematic for a hunt alert and then shows a shelter countdown, all driven by
  * Plugin.WarnTime. Each frame, Update starts the scene when WarnTime enters the window [0,
- * CineSeconds) before 2 s, and ends it when WarnTime leaves that window. While the scene runs,
+ * CineSeconds) before 2 s, and ends it when WarnTime leaves that window or when the local player
+ * skips it with SkipKey. While the scene runs,
  * Play fires one-shot sound and effect cues and opens the rift. The LateUpdate hook set up by
  * Install hands the camera to PlaceCamera instead of the game. Begin builds a tree of temporary
  * objects under _root that Clear destroys; after the scene the rift stays open until Plugin.Riding
@@ -96,6 +97,16 @@
     /// </summary>
     private float _titleUntil;
     private bool _sheltered;
+
+    /// <summary>
+    /// Ends the scene early for the local player only; the alert itself keeps running.
+    /// </summary>
+    private const KeyCode SkipKey = KeyCode.Backspace;
+    /// <summary>
+    /// Set in OnGUI when SkipKey is pressed, reset by Update once WarnTime leaves the window. It
+    /// keeps Begin from restarting the scene and shows the countdown before CineSeconds.
+    /// </summary>
+    private bool _skipped;
 
     /// <summary>
     /// Time.time of the first frame after the scene where Riding was seen; -1 means the closing
@@ -146,8 +157,12 @@
 
         // The start is limited to t < 2, so a window first seen at t = 3 starts no scene at all,
         // and no cue is missed.
-        if (inWindow && !_running && t < 2f) Begin();
-        else if (!inWindow && _running) End();
+        // A skipped scene must not start over either: cut at 1.5 s, it would still be under 2 s.
+        if (inWindow && !_running && !_skipped && t < 2f) Begin();
+        else if (_running && (!inWindow || _skipped)) End();
+
+        // A skip holds for one alert only; outside the window it is forgotten.
+        if (!inWindow) _skipped = false;
 
         // _lastT is stored after Play, so the next Cue compares the new time with this frame's
         // time.
@@ -161,10 +176,11 @@
             // Once the alert is over and the Hunt is not riding, the rift closes at once.
             bool closing = !Plugin.Riding && t < 0f;
             // When riding starts, openness falls linearly over 2.5 s: 1.25 s after _closeAt it is
-            // 1 - 1.25 / 2.5 = 0.5. Before that it stays fully open.
+            // 1 - 1.25 / 2.5 = 0.5. Before that it stays fully open; after an early skip it first
+            // finishes opening, in 2.5 s at most.
             _riftOpen = closing ? 0f
                       : _closeAt > 0f ? Mathf.Clamp01(1f - (Time.time - _closeAt) / 2.5f)
-                      : 1f;
+                      : Mathf.MoveTowards(_riftOpen, 1f, Time.deltaTime / 2.5f);
             AnimateRift();
             // A fully closed rift is destroyed, which sets _root to null and stops this block.
             if (_riftOpen <= 0f) Clear();
@@ -626,8 +642,25 @@
                      _titleStyle, new Color(0.7f, 0.9f, 1f, a), a);
         }
 
+        // The skip is offered only once the horn cue at 1 s has played, so the warning itself is
+        // always heard; _lastT is the last time Play has handled.
+        if (_running && _lastT >= 1f)
+        {
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == SkipKey)
+            {
+                // Update ends the scene on the next frame.
+                _skipped = true;
+                Event.current.Use();
+            }
+            // The hint sits in the lower black bar and fades in over 0.3 s.
+            float hint = 0.7f * Mathf.Clamp01((_lastT - 1f) / 0.3f);
+            Shadowed(new Rect(0f, h * 0.89f, w, h * 0.11f),
+                     T.Text("Retour arrière : passer", "Backspace: skip"),
+                     _subStyle, new Color(1f, 1f, 1f, hint), hint);
+        }
+
         // Hors scène : le compte à rebours + le feedback d'abri.
-        if (!_running && t >= Plugin.CineSeconds && PlayerController.Local != null
+        if (!_running && (t >= Plugin.CineSeconds || _skipped) && PlayerController.Local != null
             && !PlayerController.Local.IsDead)
         {
             // The ride starts WarnSeconds (20 s) after the horn. At t = 14.2, for example, CeilToInt
